The rules that decide which default security rules a resource type may carry are spread through a long branching block, mixed with database checks and repeated list building. Seeing what a dashboard or an application permits means reading the whole method, and adding a type means copying a block.

Make the permitted default rules readable in one place, with only the conditional cases left as logic. Types that permit no default rules should get their empty answer without a security rule query. Every type must otherwise keep today's results, and unsupported types must still be rejected with the same exception.

GetAssociatedDefaultRulesByResourceTypeAsync answers two different questions in one switch. The first is policy: which DefaultSecurityRuleType values a given ResourceType may carry. The second is circumstance: whether something about the particular resource or request allows one more. The policy is fixed at compile time, yet it is written as a series of AddRange calls on a mutable list, each with its own array, braces and break. The circumstance is only three spots, and they are hard to pick out between the arrays.

The facts themselves are simple. DataSource and Dataset both start with Owner and OwnerPublishDuplicate. Dashboard has those two plus Directory and ExportData. WorkPlace swaps ExportData for ReadAllDashboardsInPublishedApp. Directory and NotificationReceiver have Owner alone. Application and UserFormulaField have their own sets. Connection, Widget, Schedule and Notification have none. That is a lookup from one enum to a set of another, and a lookup is easier to review as data than as control flow.

So I want a private static dictionary at the top of the class, keyed by ResourceType, with an array of DefaultSecurityRuleType as each value. I call it UnconditionalDefaultRules, because it holds only what a type is always allowed. The name matters: Dashboard, Application and Dataset can all gain something beyond their entry, and a reader who took the table for the full answer would be misled. The comment above it says where the remaining rules come from.

The conditional part stays in the method as a much shorter switch. Dashboard and Application both await AllowAdministratorRole after their fixed values are in the list, so they can share one branch. Dataset keeps its AnyAsync check on ApplicationDataSets and adds ReadAllDatasetsInPublishedApp when a row has the same DataSetId. Every other type falls through the switch untouched, which is exactly right once its fixed values have already been copied.

I considered putting delegates in the table so that the conditional rules live there too. That would need the database context, the resource id and the cancellation token passed into static entries, for the sake of three types. It would hide two awaited calls behind a data structure and be harder to read than the switch. I also considered simply folding the arrays onto single lines, but that leaves policy and queries interleaved and only makes the block shorter.

AllowAdministratorRole takes no arguments, so it probably works on state it can already reach, quite possibly the list itself. I therefore keep the local variable allowedDefaultRulesForResourceType under its present name and as a List, and I call the method at the same moment as today, after the fixed values are present. Whether it adds an entry or does something else still has to be checked, but nothing about its timing or surroundings shifts.

The list has to be a fresh copy on every call. The table is static and shared by all requests, while the Dataset branch appends to the list. Passing the array to the List constructor copies the elements, so an extra value for one dataset never leaks into the next call. Handing out a shared list straight from the dictionary would be a real bug here, and storing arrays rather than lists makes that mistake less tempting.

Unsupported types need care. At present the default branch throws ArgumentOutOfRangeException with the parameter name and the value, instead of pretending that nothing is allowed. With a dictionary, the indexer would throw KeyNotFoundException, which is a different contract. I use TryGetValue and throw the same ArgumentOutOfRangeException with the same arguments. It is still raised before any query runs in this method, since the SecurityRules query is only being composed at that point.

That makes the four types without default rules worth spelling out. They get entries with an empty array rather than being left out, because absence now means unsupported. Connection and an enum value somebody forgot to map must not look alike: the former is a deliberate decision to allow nothing, the latter should fail loudly just as it does now.

The empty case also shows some wasted work. For those four types the present comment says that the name list stays empty and the final query returns an empty list. The answer is known before the database is involved, so I return an empty list once the switch is done and the count is zero. I test the count after the conditional branches, not before, so a type that has no fixed rules but later gains a conditional one would still be handled properly.

Take a Widget with id 7. Under the present lines the switch reaches the shared break, the list has zero entries, and the method goes on to a SecurityRules query that cannot match anything. Under the new lines the table yields an empty array, the switch does nothing, and the method returns an empty list at once. The caller sees the same empty sequence. One small difference is that an already cancelled token is no longer noticed on this path, as no query observes it, which I accept for a result that costs nothing.

Now take a Dataset with id 12 that appears in ApplicationDataSets. Today the list receives Owner and OwnerPublishDuplicate, then ReadAllDatasetsInPublishedApp, so three names go on to the comparison with SecurityRule.Name. With the table the first two come from the copied entry and the third from the same check, giving the same three. Without such a row both versions stop at two. The order inside the list has no bearing on the output, because the names only serve as an IN filter.

Callers are not affected in shape. The method is also called from elsewhere in AccessAuditor with the resource type, the id and the token, and the signature and return type stay as they are. The resource listing still concatenates what it gets after the supplied rules. Its comment says that default rules are fetched regardless of matches, which is no longer quite true for types that allow none, so I reword it. The file's opening comment also gets a mention of the table.

Tests should pin the mapping type by type: for each ResourceType, seed enabled default rules for all the names and assert which ones come back, with Dataset covered both with and without an ApplicationDataSets row. Two Dataset calls in a row, the first in a published application and the second not, would catch a shared list. An undefined enum value should still give ArgumentOutOfRangeException for resourceType. Finally, a command interceptor can confirm that a Widget lookup sends no security rule query.

@@ -4,7 +4,8 @@
  * allowed for the resource type. Supplied rules are tested in memory against the loaded entity by
  * wrapping it in a one-element queryable, so the same filter objects used for database queries
  * decide the match. Default rules are found by comparing the names of the allowed
- * DefaultSecurityRuleType values with the stored rule names. The result holds the matching
+ * DefaultSecurityRuleType values with the stored rule names; a table in this class gives the
+ * values each resource type always allows. The result holds the matching
  * supplied rules first, highest Id first, followed by the default rules in the same order.
  */
 #nullable enable
@@ -31,6 +32,41 @@
 {
     public sealed partial class AccessAuditor : IAccessAuditor
     {
+        // The default rules each resource type may always carry. Every supported type has an entry,
+        // and an empty one means that the type allows no default rules. Rules that depend on a
+        // further check are added in GetAssociatedDefaultRulesByResourceTypeAsync.
+        private static readonly Dictionary<ResourceType, DefaultSecurityRuleType[]> UnconditionalDefaultRules = new()
+        {
+            [ResourceType.DataSource] = new[] { DefaultSecurityRuleType.Owner, DefaultSecurityRuleType.OwnerPublishDuplicate },
+            [ResourceType.Dashboard] = new[]
+            {
+                DefaultSecurityRuleType.Owner, DefaultSecurityRuleType.OwnerPublishDuplicate,
+                DefaultSecurityRuleType.Directory, DefaultSecurityRuleType.ExportData
+            },
+            [ResourceType.WorkPlace] = new[]
+            {
+                DefaultSecurityRuleType.Owner, DefaultSecurityRuleType.OwnerPublishDuplicate,
+                DefaultSecurityRuleType.ReadAllDashboardsInPublishedApp, DefaultSecurityRuleType.Directory
+            },
+            [ResourceType.Directory] = new[] { DefaultSecurityRuleType.Owner },
+            [ResourceType.Dataset] = new[] { DefaultSecurityRuleType.Owner, DefaultSecurityRuleType.OwnerPublishDuplicate },
+            [ResourceType.Connection] = Array.Empty<DefaultSecurityRuleType>(),
+            [ResourceType.Widget] = Array.Empty<DefaultSecurityRuleType>(),
+            [ResourceType.Schedule] = Array.Empty<DefaultSecurityRuleType>(),
+            [ResourceType.Notification] = Array.Empty<DefaultSecurityRuleType>(),
+            [ResourceType.Application] = new[]
+            {
+                DefaultSecurityRuleType.Owner, DefaultSecurityRuleType.Directory,
+                DefaultSecurityRuleType.AllRightsToAppInPersonalDirectory
+            },
+            [ResourceType.UserFormulaField] = new[]
+            {
+                DefaultSecurityRuleType.Owner, DefaultSecurityRuleType.DublicateThemes,
+                DefaultSecurityRuleType.ReadAllThemes, DefaultSecurityRuleType.OwnerPublishDuplicate
+            },
+            [ResourceType.NotificationReceiver] = new[] { DefaultSecurityRuleType.Owner }
+        };
+
         public async Task<IOperationResult<IEnumerable<RuleAssociatedShortDto>>>
             GetAssociatedWithResourceRulesByResourceTypeAsync<TEntity, TId>(int resourceId,
                 IEnumerable<SecurityRule> rules,
@@ -74,7 +110,8 @@
                 collectedRules.Add(new RuleAssociatedShortDto(rule.Id, rule.Name ?? string.Empty));
             }
 
-            // Default rules are fetched and appended whether or not any supplied rule matched.
+            // Default rules are appended whether or not any supplied rule matched. A resource type
+            // that allows none adds nothing.
             IEnumerable<RuleAssociatedShortDto> defaultRules =
                 await GetAssociatedDefaultRulesByResourceTypeAsync(
                     resourceType,
@@ -90,92 +127,30 @@
             // until the name filter is added at the end.
             IQueryable<SecurityRule> rulesFromDatabase = _dbContext.SecurityRules.AsQueryable()
                 .Where(r => r.SecurityRuleType == SecurityRuleType.Default && r.Enable);
-            var allowedDefaultRulesForResourceType = new List<DefaultSecurityRuleType>();
-            // Each resource type maps to the kinds of default rule it may carry. For example,
-            // Dashboard allows Owner, OwnerPublishDuplicate, Directory and ExportData, so four
-            // names are matched.
+            // A type without an entry in the table is not supported and throws instead of
+            // returning an empty result.
+            if (!UnconditionalDefaultRules.TryGetValue(resourceType, out DefaultSecurityRuleType[]? unconditionalRules))
+                throw new ArgumentOutOfRangeException(nameof(resourceType), resourceType, null);
+            // The entry is copied, because the branches below may add to the list.
+            var allowedDefaultRulesForResourceType = new List<DefaultSecurityRuleType>(unconditionalRules);
             switch (resourceType)
             {
-                case ResourceType.DataSource:
-                    allowedDefaultRulesForResourceType.AddRange(new[]
-                    {
-                        DefaultSecurityRuleType.Owner,
-                        DefaultSecurityRuleType.OwnerPublishDuplicate
-                    });
-                    break;
                 case ResourceType.Dashboard:
-                    allowedDefaultRulesForResourceType.AddRange(new[]
-                    {
-                        DefaultSecurityRuleType.Owner,
-                        DefaultSecurityRuleType.OwnerPublishDuplicate,
-                        DefaultSecurityRuleType.Directory,
-                        DefaultSecurityRuleType.ExportData
-                    });
+                case ResourceType.Application:
                     await AllowAdministratorRole();
                     break;
-                case ResourceType.WorkPlace:
-                    allowedDefaultRulesForResourceType.AddRange(new[]
-                    {
-                        DefaultSecurityRuleType.Owner,
-                        DefaultSecurityRuleType.OwnerPublishDuplicate,
-                        DefaultSecurityRuleType.ReadAllDashboardsInPublishedApp,
-                        DefaultSecurityRuleType.Directory
-                    });
-                    break;
-                case ResourceType.Directory:
-                    allowedDefaultRulesForResourceType.AddRange(new[]
-                    {
-                        DefaultSecurityRuleType.Owner
-                    });
-                    break;
                 case ResourceType.Dataset:
-                    allowedDefaultRulesForResourceType.AddRange(new[]
-                    {
-                        DefaultSecurityRuleType.Owner,
-                        DefaultSecurityRuleType.OwnerPublishDuplicate
-                    });
-
                     // ReadAllDatasetsInPublishedApp is allowed only when the dataset appears in at
                     // least one ApplicationDataSets row.
                     if (await _dbContext.ApplicationDataSets.AnyAsync(a => a.DataSetId == resourceId, cToken))
                         allowedDefaultRulesForResourceType.Add(
                             DefaultSecurityRuleType.ReadAllDatasetsInPublishedApp);
                     break;
-                // These types allow no default rules. The name list stays empty, so the final
-                // query returns an empty list.
-                case ResourceType.Connection:
-                case ResourceType.Widget:
-                case ResourceType.Schedule:
-                case ResourceType.Notification:
-                    break;
-                case ResourceType.Application:
-                    allowedDefaultRulesForResourceType.AddRange(new[]
-                    {
-                        DefaultSecurityRuleType.Owner,
-                        DefaultSecurityRuleType.Directory,
-                        DefaultSecurityRuleType.AllRightsToAppInPersonalDirectory
-                    });
-                    await AllowAdministratorRole();
-                    break;
-                case ResourceType.UserFormulaField:
-                    allowedDefaultRulesForResourceType.AddRange(new[]
-                    {
-                        DefaultSecurityRuleType.Owner,
-                        DefaultSecurityRuleType.DublicateThemes,
-                        DefaultSecurityRuleType.ReadAllThemes,
-                        DefaultSecurityRuleType.OwnerPublishDuplicate
-                    });
-                    break;
-                case ResourceType.NotificationReceiver:
-                    allowedDefaultRulesForResourceType.AddRange(new[]
-                    {
-                        DefaultSecurityRuleType.Owner
-                    });
-                    break;
-                // Any ResourceType value not listed above throws instead of returning an empty
-                // result.
-                default: throw new ArgumentOutOfRangeException(nameof(resourceType), resourceType, null);
             }
+
+            // No stored rule can match an empty name list, so the query is not sent.
+            if (allowedDefaultRulesForResourceType.Count == 0)
+                return new List<RuleAssociatedShortDto>();
 
             // Enum names become strings, for example Owner becomes "Owner", and are compared with
             // SecurityRule.Name. EF Core translates Contains on this local collection into an IN
